When two street sets hold a different number of streets, the comparison fails with nothing but the word "Count". Nobody can tell which street is missing, or on which side. When the numbers match but the streets differ, the contents of unrelated streets are compared with each other. A failed comparison should say where the two sequences first part and list the streets of both sides, and differing streets should be a failure in their own right. An action that arrives before any street should also fail with the set's own "StreetData is empty" message rather than a generic one.

CompareOrThrow makes one check of its own before it hands over to the individual streets: it compares the two counts. If they differ, it throws InvalidHandDataException with a fixed text ending in "Count". That text carries neither count and no street, so three streets against two reads exactly like two against three. The information is at hand when the exception is built, because both lists are there and every StreetState has a Street.

The second weakness is in the loop. It pairs entries purely by index and calls the street's own CompareOrThrow, and nothing at this level asks whether the two entries are for the same street. StreetState may well compare Street itself, which still has to be checked. Either way, the failure surfaces inside one pair of entries, although what has really gone wrong is the order of streets in the whole set. That order is this class's business, so I want it settled here before any contents are compared.

I use one search for both cases. FindFirstStreetMismatch walks the part that both lists have and returns the first index where Street differs. If that part agrees and the counts are equal, it returns -1. If the counts are unequal, it returns the length of the shorter list, which is where that list runs out. Unequal counts therefore always give an index of zero or more, so a single test in CompareOrThrow covers both failures and the later indexing into other's list stays in range.

Take a set with Preflop, Flop, Turn compared with one holding Preflop, Turn, assuming the streets print under those names. Today the message is "Failed to comapre StreetStatesSet: Count". With the new code it goes on: the first difference is at index 1, Flop against Turn, and the streets are 3 [Preflop, Flop, Turn] against 2 [Preflop, Turn]. A skipped street in the middle is obvious from that. If the second set holds Preflop, Flop instead, the index is 2 and the text reads Turn against no street, which points to a set that simply stops early.

Now take Preflop, Flop against Preflop, Turn. The counts are both 2, so the present code goes into the loop and compares the Flop entry with the Turn entry. The new code stops before the loop with the reason "Street" and index 1. This is the one case where a comparison could begin to throw where it passed before, namely if the street's own check ignores Street. I accept that, because two sets with different streets are not the same hand.

I considered wrapping whatever a street throws from the loop, to add the index there too. That would mean replacing the exception, and with it perhaps its type or stack trace, so I leave those failures to come straight from the street. I also keep the beginning of the count message as it is, including the spelling "comapre", in case something matches on it. The new detail only follows after it, and the exception type and the null second argument stay the same.

HandleAction has a related gap. It uses LINQ's Last, which on an empty list throws InvalidOperationException with a general text about sequences. GetLastStreetState already makes the same lookup and says "StreetData is empty", so calling it gives the better message with the same exception type. The hand state creates its set with one street already in it, so the normal path should never get here, but a caller that builds a set itself can. If the list was never assigned, the call still fails, only with a NullReferenceException instead of LINQ's ArgumentNullException. The field has to be assigned first in any case, so I do not treat that as a supported input.

The descriptions are small private methods, one for the whole sequence and one for a single index that tolerates running past the end. They are only called once a mismatch is known, so a successful comparison pays for one extra pass over the streets and builds no strings. The header comment and the comments around the comparison need new wording, since the count is no longer the only thing checked first.

Tests should pin down a missing middle street, a missing last street and the same pair with the sides swapped, checking the index and the order in which the sides are named. Equal counts with different streets should give the "Street" reason, and two empty sets should still compare without an exception. One more test should send an action to an empty set and expect InvalidOperationException with "StreetData is empty".

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of StreetState entries, one for each street of a hand. HandleDeal appends
  * a new street and HandleAction adds an action to the newest street, so a deal must arrive before
- * any action. FromHand builds the list from a parsed Hand, and CompareOrThrow checks two sets
- * street by street. StreetActionsSets is a field with no initializer, so it must be assigned
- * before any method uses it.
+ * any action. FromHand builds the list from a parsed Hand. CompareOrThrow first checks that two
+ * sets hold the same streets in the same order, and then compares them street by street.
+ * StreetActionsSets is a field with no initializer, so it must be assigned before any method
+ * uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeStreets()
+        {
+            // The count comes first, then the streets in list order.
+            var streets = string.Join(", ", this.StreetActionsSets.Select(x => x.Street));
+            return $"{this.StreetActionsSets.Count} [{streets}]";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeStreetAt(int index)
+        {
+            // The index may lie just past the end when this set is the shorter one.
+            if (index >= this.StreetActionsSets.Count)
+                return "no street";
+
+            return this.StreetActionsSets[index].Street.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleDeal(DealLive dealLive)
         {
             var streetState = new StreetState()
@@ -45,9 +64,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleAction(ActionLive actionLive)
         {
-            // With no street dealt yet, LINQ Last throws InvalidOperationException, which lacks
-            // the message that GetLastStreetState gives.
-            StreetActionsSets.Last().AddAction(actionLive);
+            // With no street dealt yet, GetLastStreetState throws InvalidOperationException.
+            this.GetLastStreetState().AddAction(actionLive);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,14 +77,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindFirstStreetMismatch(StreetStatesSet other)
+        {
+            int commonCount = Math.Min(this.StreetActionsSets.Count, other.StreetActionsSets.Count);
+
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (this.StreetActionsSets[i].Street != other.StreetActionsSets[i].Street)
+                    return i;
+            }
+
+            // When one set is only the beginning of the other, they part where the shorter one ends.
+            return this.StreetActionsSets.Count == other.StreetActionsSets.Count ? -1 : commonCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CompareOrThrow(StreetStatesSet other)
         {
-            // The counts are checked first, so indexing into other's list below stays in range.
-            if (other.StreetActionsSets.Count != this.StreetActionsSets.Count)
-                throw new InvalidHandDataException($"Failed to comapre {nameof(StreetStatesSet)}: Count", null);
+            // Different counts always give a mismatch index, so indexing into other's list below
+            // stays in range.
+            int mismatchIndex = this.FindFirstStreetMismatch(other);
+            if (mismatchIndex >= 0)
+            {
+                string reason = other.StreetActionsSets.Count != this.StreetActionsSets.Count ? "Count" : "Street";
+                throw new InvalidHandDataException(
+                    $"Failed to comapre {nameof(StreetStatesSet)}: {reason}. " +
+                    $"First difference at index {mismatchIndex}: {this.DescribeStreetAt(mismatchIndex)} against {other.DescribeStreetAt(mismatchIndex)}. " +
+                    $"Streets: {this.DescribeStreets()} against {other.DescribeStreets()}", null);
+            }
 
-            // Streets are compared pairwise by index, and the first mismatch throws from that
-            // street's own CompareOrThrow.
+            // Both sets hold the same streets here. Their contents are compared pairwise by index,
+            // and the first mismatch throws from that street's own CompareOrThrow.
             for (int seatNmb = 0; seatNmb < this.StreetActionsSets.Count; seatNmb++)
                 this.StreetActionsSets[seatNmb].CompareOrThrow(other.StreetActionsSets[seatNmb]);
         }
